A stock item row exposes the quantity that went into the warehouse and the quantity remaining, but not how much has already left, so users must subtract by eye. Offer a read-only, bindable QuantityRemoved that notifies bound views whenever either quantity changes.

The row keeps two quantities in its own fields, and each setter announces only its own name once the field is assigned. Nothing gives the difference between them. A view that wants the amount already taken out has to compute it and listen for both property names itself. The figure matters in this editor because the presenter lowers QuantityRemaining by the removal's quantity when stock is taken out.

I want the difference derived on read, not held in a third field. A stored total would need every writer of QuantityRemaining to maintain it, and the two could drift apart. A getter that subtracts cannot disagree with its inputs, but it has no setter to announce it, so both existing setters must raise its name. I raise it just before the setter's own name; the field is already assigned by then, so a listener refreshing on either event reads the new figure.

Take 100 in and 100 remaining, then a removal of 30. At present QuantityRemaining becomes 70 and only that name is raised. With the change, QuantityRemoved goes from 0 to 30, and its event comes first, followed by QuantityRemaining. If a row is filled with the remaining quantity first, say 70 while the quantity in is still 0, the result is briefly -70 and settles at 30 once 100 arrives. I leave that unclamped: a lasting negative means the two quantities contradict each other, and showing zero would hide it.

Existing subscribers get one extra event per quantity change, which should be harmless because it always accompanies one they already receive. Whether any grid generates its columns automatically still has to be checked, since a new public property could then appear there. A test should pin the 100 and 70 case, the extra event from each of the two setters, and the negative result when more remains than went in.

@@ -492,6 +492,8 @@
                 }
 
                 quantityIntoWarehouse = value;
+                // QuantityRemoved is derived from this value, so it is announced as well.
+                OnPropertyChanged("QuantityRemoved");
                 OnPropertyChanged("QuantityIntoWarehouse");
             }
         }
@@ -510,12 +512,27 @@
                 }
 
                 quantityRemaining = value;
+                // QuantityRemoved is derived from this value, so it is announced as well.
+                OnPropertyChanged("QuantityRemoved");
                 OnPropertyChanged("QuantityRemaining");
             }
 
             get
             {
                 return quantityRemaining;
+            }
+        }
+
+        /// <summary>
+        /// The quantity that went into the warehouse less the quantity remaining. It has no field
+        /// of its own; the setters of those two quantities raise its change event. It is negative
+        /// while more remains than went in.
+        /// </summary>
+        public decimal QuantityRemoved
+        {
+            get
+            {
+                return QuantityIntoWarehouse - QuantityRemaining;
             }
         }
 
